Scrolling through the test results can stop before all of them have been shown. The next page is requested only when one particular row appears, so if the list jumps past that row, for example on a fast scroll, nothing more loads until the user happens to scroll back to it. The same row can also ask again while its earlier request is still pending. Reaching the end of the loaded results should reliably bring in the next page, with one request at a time, and a list that has no more results must not send a request for every row near its end.

The ItemAppearing handler compares e.ItemIndex with _testResultOffset minus loadListBeforeCount using equality. With loadListBeforeCount at 5 and 20 results loaded, only index 15 satisfies it. The existing comment even admits that a skipped index won't trigger loading. Whether the platform list raises the event for every row during a fast fling or a programmatic jump is not something this view should depend on, so I treat the exact match as the cause.

The obvious repair is to compare with greater-or-equal, but on its own it trades one fault for another. Rows 15 to 19 would each satisfy the condition, and each could start LoadTestingResultsListAsync while the first call is still awaited. Even today row 15 can do that by leaving the screen and coming back before the response arrives, because nothing in the handler remembers a pending request. So the wider comparison needs a flag that is set before the await and cleared in a finally block, which also clears it if the load throws. An exception still leaves the handler as it does now.

The second trap is the end of the data. If the last request brings nothing, the offset probably stays where it is, and every row from the threshold onwards would ask again each time it appears. I therefore note the offset before the load and compare it afterwards. If it has not moved, I remember it as stalled, and at that offset only the exact threshold row may ask again. That is today's rule, so a retry after an empty or failed load remains possible by scrolling back to that row. I prefer this to blocking the offset completely, since an unmoved offset does not tell me whether the list is finished or the request simply failed.

Take 20 results loaded and a jump that makes row 17 the first to appear near the end. Under the present condition 17 is compared with 15, does not match, and no page is requested. Under the new one 17 is at or past 15, so the load starts. If row 18 appears while it is pending, the flag turns it away. Should the offset then become 40, the threshold moves to 35 and the stalled marker is -1. Should it stay at 20, row 18 no longer asks, while row 15 still does.

Small offsets need care with the wider comparison. At offset 0 the threshold is -5, and any row that appears would pass, possibly in the middle of a reload. At offset 3 it is -2. Neither can match an ordinary row index today, so I return false for a negative threshold and keep short lists as they are. Offset 5 gives threshold 0, which is still a valid trigger row.

The stalled marker also has to be forgotten when the data is reloaded. InvalidateLayout calls ReloadTestResultData, after which the list may reach the same offset again with more results behind it. Resetting the marker to -1 just before that call gives the refreshed list the full range of trigger rows. I leave the reload itself alone; how often it runs is a separate question from paging.

One overlap remains: a reload that happens while a page is pending could bring the offset back to the value noted before the load, and the view would then mark it as stalled. The result is only the old exact-row behaviour for that offset, until the offset moves or the next reload, which I find acceptable.

A test should pin down that row 17 at offset 20 triggers a load, that a second row during a pending load does not, that after an unmoved offset only row 15 triggers, and that an offset below 5 never does. It should also check that a reload restores the wider range. How _testResultOffset changes on an empty page still has to be checked in the view model.

@@ -21,6 +21,12 @@
         /// </summary>
         private int loadListBeforeCount = 5; // The amount of previous items we need to be in view before we start listening for the ItemAppearing event on the list
 
+        // True while a next page request is pending, so appearing items can't start a second one.
+        private bool _isLoadingNextPage;
+
+        // The offset at which the last request brought nothing new, or -1 when there is none.
+        private int _stalledOffset = -1;
+
         public TestResultsView()
         {
             InitializeComponent();
@@ -32,19 +38,47 @@
 
             // This is used to load additional results after the ones already loaded.
             // Whenever an item appears check the current list index, 
-            // if it's currently at the loaded offset minus loadListBeforeCount
+            // if it's at or past the loaded offset minus loadListBeforeCount
             // then call the load method on the view model to load more items.
             testingResultsList.ItemAppearing += async (sender, e) =>
             {
                 // Load more results once we reach this point
-                if (_testResultsViewModel != null && e.ItemIndex == _testResultsViewModel._testResultOffset - loadListBeforeCount)
+                if (_testResultsViewModel != null && ShouldLoadNextPage(e.ItemIndex))
                 {
-                    // Runs once the appearing item's index equals the loaded offset minus 5, so
-                    // with 20 results loaded the next page is requested when item 15 appears; an
-                    // exact match means a skipped index won't trigger loading.
-                    await _testResultsViewModel.LoadTestingResultsListAsync();
+                    // With 20 results loaded the next page is requested when item 15 or any later
+                    // one appears, so a skipped index still triggers loading.
+                    int requestedOffset = _testResultsViewModel._testResultOffset;
+                    _isLoadingNextPage = true;
+                    try
+                    {
+                        await _testResultsViewModel.LoadTestingResultsListAsync();
+                    }
+                    finally
+                    {
+                        _isLoadingNextPage = false;
+                        _stalledOffset = _testResultsViewModel._testResultOffset == requestedOffset ? requestedOffset : -1;
+                    }
                 }
             };
+        }
+
+        /// <summary>
+        /// Whether an appearing item is close enough to the end of the loaded results to request the next page.
+        /// </summary>
+        private bool ShouldLoadNextPage(int itemIndex)
+        {
+            int offset = _testResultsViewModel._testResultOffset;
+            int threshold = offset - loadListBeforeCount;
+
+            // A negative threshold means too few results are loaded to have a trigger item
+            if (_isLoadingNextPage || threshold < 0)
+            {
+                return false;
+            }
+
+            // After a request that brought nothing new only the threshold item asks again,
+            // otherwise every item near the end of a finished list would send a request.
+            return offset == _stalledOffset ? itemIndex == threshold : itemIndex >= threshold;
         }
 
         /// <summary>
@@ -67,6 +101,8 @@
             {
                 // Runs on every layout invalidation, not only on return to the view, so the view
                 // model reloads its data each time the layout is recalculated.
+                // Reloaded data may have more results behind an offset that had stalled before.
+                _stalledOffset = -1;
                 _testResultsViewModel.ReloadTestResultData();
             }
         }
